The confirmation popup for buying a rented item can only be filled after CustomInit has run. Calling InitCharacter, InitWeapon, SetPrice or SetHasSubscription any earlier fails on fields that are still unassigned, and only a remark in the header warns about it. Owning code should be able to hand over the item, price and subscription state at any moment, before or after initialisation, and the popup should show them once it is ready. If the same thing is given several times early on, the latest value wins. Filling an already initialised popup must behave exactly as today.

The popup has two phases that the caller has to keep in the right order. CustomInit assigns the bound fields, and the Init and Set methods write straight into them. The header comment says so openly: these methods must run after CustomInit has assigned the fields. Nothing in the methods supports that rule. They dereference _isCharacter, _hasSubscription, _price and the rest immediately, so the order is a convention that a caller learns either from the comment or from a NullReferenceException.

Take InitWeapon called on a popup whose CustomInit has not run. The first statement reads _isCharacter.Value while _isCharacter is still null, so the call throws and the weapon is lost. SetPrice with an amount of 500 and hasEnoughCurrency true fails the same way on _price. After initialisation the same two calls clear the character flag, put the weapon item into its has-weapon state, show "500", look up the icon and set the affordability flag. The values themselves are fine in both cases; only the moment differs.

I want the popup to own that ordering. Each of the four public methods describes its work as a small action. If the fields are bound, the action runs on the spot, inside the same call, with the same statements in the same order as now. If they are not, the action is kept, and CustomInit runs it as its last step. A caller that already fills the popup after initialisation therefore gets the same writes at the same time, and an exception from one of those statements still surfaces from the call that caused it.

The obvious alternative is to copy the character, weapon, price and flags into fields and have a refresh write them all out. That needs extra markers to tell "never given" from "given as false", because today a popup whose SetHasSubscription is never called leaves that bound value alone. It would also either sync the item again on every price change or need a separate refresh for each group. Keeping the action avoids both: an empty slot means nothing was given, and each slot touches only its own bound values.

How many slots there are matters. The character and the weapon must share one, because whichever Init call ran last decides which item is current. With a shared slot, InitCharacter followed by InitWeapon before initialisation leaves only the weapon action, so the flag ends up false and the weapon item is filled. With separate slots the result would depend on the order in which CustomInit replays them, which could contradict the order of the calls. Price and subscription are independent of the item and of each other, so each gets its own slot, and a second early SetPrice simply replaces the first.

The replay belongs at the very end of CustomInit, after SetWindowName. By then the currency settings have been loaded, which the price action needs for its icon lookup, and the window name is set just as it is now. I mark the popup as bound immediately before replaying, so a failure earlier in CustomInit never leaves it claiming to be ready. Each slot is emptied before its action runs, so a kept action runs at most once and the popup does not hold on to the item or price through a stale closure.

One thing still has to be checked. Replaying the item inside CustomInit means Sync or ToHasWeaponState runs on an inner controller that was registered moments earlier in the same method. Registration probably initialises it right away, since the container exists for that purpose, but if it were deferred until after CustomInit, the early item path would need to move later. The existing path does not depend on this, because an initialised popup is still filled directly.

As far as I know the program, the rented item purchase controller creates this dialog through the gui manager and then calls the Init and Set methods on it. It keeps working without any change: the signatures are untouched and the events it listens to are not involved. The dialog is probably initialised by the time it is returned, in which case every one of those calls takes the immediate route.

The header comment would become false, so it has to describe the new rule instead of the old restriction. The remark in InitCharacter about the last Init call deciding the item stays true, but it should also say that this holds for values given early, since that is the reason for the shared slot. The action type comes from System, so the file needs that import.

Tests should pin down the early route and the unchanged one. Filling a weapon, a price of 500 and an active subscription before initialisation should leave the bound values exactly as the same calls made afterwards would. Giving a character and then a weapon early should end with the character flag false, and the reverse order with it true. Two early prices should show only the second. A popup given nothing early should initialise without any write to the item, price or subscription values, and a call after initialisation should take effect before it returns.

@@ -1,9 +1,11 @@
 /*
  * Confirmation popup for buying an item that is currently rented; it shows either a character or a
  * weapon with its price. CustomInit binds the view-model keys and redispatches the close, buy-item
- * and buy-subscription clicks as public events for the owning code. The Init and Set methods then
- * fill the bound values, so they must run after CustomInit has assigned the fields.
+ * and buy-subscription clicks as public events for the owning code. The Init and Set methods fill
+ * the bound values and may run at any time: what is given before CustomInit has assigned the
+ * fields is kept and written at the end of CustomInit.
  */
+using System;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -31,6 +33,12 @@
         private GuiControllerHangarWeaponItem _weaponItem;
         private GuiControllerHangarCharacter _characterItem;
         private CurrencyIconsSettings _currencySettings;
+
+        // Fills requested before CustomInit. Character and weapon share one slot: the last one wins.
+        private Action _pendingItem;
+        private Action _pendingSubscription;
+        private Action _pendingPrice;
+        private bool _isBound;
 
         protected override void CustomInit()
         {
@@ -61,34 +69,70 @@
                 "lobbyResourcesContext"
             ).Value;
             SetWindowName("buy_rented_item_pop_up");
+            // All fields are assigned by now, so whatever was given early can be written.
+            _isBound = true;
+            RunPending(ref _pendingItem);
+            RunPending(ref _pendingSubscription);
+            RunPending(ref _pendingPrice);
         }
 
         public void InitCharacter(Character character)
         {
-            // InitWeapon clears this flag, so whichever Init call ran last decides which item the
-            // view model marks as current.
-            _isCharacter.Value.Value = true;
-            _characterItem.Sync(character);
+            // InitWeapon clears the flag and uses the same pending slot, so whichever Init call ran
+            // last decides which item the view model marks as current, before CustomInit as well
+            // as after it.
+            FillWhenBound(ref _pendingItem, () =>
+            {
+                _isCharacter.Value.Value = true;
+                _characterItem.Sync(character);
+            });
         }
 
         public void InitWeapon(Weapon weapon)
         {
-            _isCharacter.Value.Value = false;
-            _weaponItem.ToHasWeaponState(weapon);
+            FillWhenBound(ref _pendingItem, () =>
+            {
+                _isCharacter.Value.Value = false;
+                _weaponItem.ToHasWeaponState(weapon);
+            });
         }
 
         public void SetHasSubscription(bool hasSubscription)
         {
-            _hasSubscription.Value.Value = hasSubscription;
+            FillWhenBound(ref _pendingSubscription, () => _hasSubscription.Value.Value = hasSubscription);
         }
 
         public void SetPrice(Price price, bool hasEnoughCurrency)
         {
             // The amount is shown as its plain ToString, and the icon is looked up by the price's
             // currency. hasEnoughCurrency is taken from the caller, not computed here.
-            _price.Text.Value = price.Amount.ToString();
-            _currencyIcon.Img.Value = _currencySettings.Get(price.Currency);
-            _hasEnoughCurrency.Value.Value = hasEnoughCurrency;
+            FillWhenBound(ref _pendingPrice, () =>
+            {
+                _price.Text.Value = price.Amount.ToString();
+                _currencyIcon.Img.Value = _currencySettings.Get(price.Currency);
+                _hasEnoughCurrency.Value.Value = hasEnoughCurrency;
+            });
+        }
+
+        // Runs the fill at once when the fields are assigned. Otherwise it is kept for CustomInit
+        // and replaces any earlier fill waiting in the same slot.
+        private void FillWhenBound(ref Action pending, Action fill)
+        {
+            if (_isBound)
+            {
+                fill();
+            }
+            else
+            {
+                pending = fill;
+            }
+        }
+
+        private static void RunPending(ref Action pending)
+        {
+            Action fill = pending;
+            pending = null;
+            fill?.Invoke();
         }
     }
 }
